Tapping the chapter screen's navigation buttons again while the scene animation is still playing repeats all of the transition work. Each extra tap closes the form again, rebroadcasts the animation and queues another callback. That leads to duplicate chapter loads when the animation ends, and a mixed Pre and Next sequence can both show the start screen and load a chapter. A second Click can also overwrite the chosen chapter, and a bad button name resets it to 0.

Once a transition has started, further Pre, Next and Click taps should be ignored until it finishes. Ignored taps are also not reported as analytics events. Back is unaffected.

The chapter-select handlers follow one pattern. OnRedHatChapter_Pre, OnRedHatChapter_Next and OnRedHatChapter_Click each close mForm, add a method to RedHatSceneMgr.mSceneAnimCallback with +=, and broadcast a HOMESEFE_SCENEANIM event. When the animation finishes, the scene manager invokes the callback. OpenHomeStart or OpenChapter then does the real work and unsubscribes itself with -=. Nothing stops a handler from running again between the broadcast and the callback. The form may already be closed, but the UI event can still arrive from a queued or repeated tap, and the handlers never check whether a transition is already in flight.

The cost of that gap sits in the heaviest thing this file triggers, which is LoadChapter. Suppose Next fires and then Click on "Button_2" fires before HomeRotate ends. OpenChapter is then subscribed twice, CloseForm runs twice on the same mForm, and the rotate animation is broadcast twice. If the scene manager invokes mSceneAnimCallback as an ordinary multicast delegate, which it probably does, the invocation list is fixed when the call starts. The -= inside the first OpenChapter therefore does not stop the second from running, and LoadChapter(2) runs twice back to back. The comment in OpenHomeStart already warns that "two subscriptions would run it twice". The handlers just never prevent two subscriptions.

The duplication also breaks correctness, not only speed. OpenChapter reads mChapterId only after the animation, and its comment says the value must stay unchanged until then. A second Click does change it. Take Click on "Button_3" followed by Click on "Button_x" under the present lines. The second call's int.TryParse writes 0 into mChapterId on failure, logs 0 and returns, so the pending OpenChapter loads chapter 0 instead of 3. Mixing Pre with Next is worse still. OpenHomeStart and OpenChapter are both subscribed, and both would run when the animation ends.

The fix I want is a single pending-transition flag, mTransitionPending. Pre, Next and Click check it first and return at once if it is set. Each handler sets it just before it closes the form and subscribes its callback. OpenHomeStart and OpenChapter clear it. With this, at most one scene callback is queued at a time, so each transition does exactly one CloseForm, one HOMESEFE_SCENEANIM broadcast and one LoadChapter or Show.

I also considered deduplicating the subscription instead, by doing -= before += so a delegate can never sit in the list twice. That would stop the double LoadChapter for Next followed by Click. It would not stop Pre followed by Next, because those use different callbacks. It also still lets the second tap rebroadcast the animation and rewrite mChapterId. Checking whether mForm is still open is another option, but that depends on how the UI manager reports a closed form, which this class never inspects. A flag owned by this class and set and cleared entirely inside it is the narrowest way to express "a transition is running".

Where the check goes in each handler matters. In Pre and Next it goes first, ahead of the analytics call, so an ignored tap sends no ResquestUseEvent either. That is a deliberate, noticeable difference: events 2004 and 2005 now count real transitions, not taps. In Next it also has to come before mChapterId = 1, or an ignored Next would still clobber a chapter chosen by an earlier Click. In Click the check goes before reading srcWidget.name and before TryParse, so a second click can no longer push a failed parse's 0 into mChapterId.

The flag is set in Click only after TryParse succeeds, right after the 2007 event and before CloseForm. A failed parse keeps today's behaviour: the log line, the early return, and the form left open. No transition starts, so the flag must stay clear, or the screen would lock up waiting for a callback that was never subscribed. In Pre and Next nothing can bail out between the check and the subscription, so setting the flag immediately after the check is enough.

In the callbacks, I clear the flag as the first statement instead of next to the -=. If RedHatStartSys.Show or LoadChapter throws, or re-enters this class by reopening the chapter form, the flag is already clear and the buttons work again. RedHatStartSys and RedHatSceneMgr both call Show on this class to bring the form back, and the next transition must be allowed. Clearing at the top keeps that path open. The self-removal lines stay as they are.

Show itself leaves the flag alone. Resetting it there looks tempting as a safety valve, but if Show were ever called while an animation callback was still pending, a reset would let a new tap subscribe a second callback. That is exactly the double subscription this change removes. Every place that sets the flag also subscribes a callback that clears it, so the flag cannot stick as long as the scene manager finishes its animations, which the existing callbacks already depend on.

OnRedHatChapter_Back keeps its current behaviour. It does not close the form or use mSceneAnimCallback. It calls GotoZhiHuiXing directly, so it neither sets nor checks the flag. Init and UnInit keep their listener lists unchanged, and the flag needs no registration.

Several comments need updating. The header currently says only that each callback runs once per subscription, so it should now also say that only one transition is pending at a time. The remark in OpenChapter that mChapterId "must stay unchanged" should say the guard now ensures it. The new field gets a summary in the same style as mChapterId and mForm.

A test should pin down a few cases. Two Next events before the callback fires should produce one HomeRotate broadcast and one LoadChapter(1) once the callback runs. Click "Button_3" followed by Click "Button_x" should still load chapter 3. Pre followed by Next should produce only OpenHomeStart. After the callback has run, a new Next should work normally. A lone Click "Button_x" should leave the form open and still allow a following Click "Button_4" to start a transition.

@@ -3,8 +3,10 @@
  * and Show opens the form into mForm, which each navigation handler closes. The Pre, Next and
  * Click handlers each close the form and add a callback to RedHatSceneMgr.mSceneAnimCallback
  * before broadcasting a scene animation event. Each callback removes itself once it runs, so it
- * acts only once per subscription. mChapterId carries the chapter chosen in Next or Click through
- * to OpenChapter.
+ * acts only once per subscription. Only one transition is pending at a time: while a callback
+ * waits for its animation, further Pre, Next and Click events are ignored, so repeated taps do not
+ * queue extra chapter loads or rebroadcast the animation. mChapterId carries the chapter chosen
+ * in Next or Click through to OpenChapter.
  */
 using UnityEngine;
 public class RedHatCommonSys : Singleton<RedHatCommonSys>
@@ -19,6 +21,12 @@
     /// Form opened by Show; each transition handler closes it before starting its animation.
     /// </summary>
     private UIFormScript mForm = null;
+    /// <summary>
+    /// True from the moment Pre, Next or Click starts a scene transition until its callback runs.
+    /// While set, those handlers return at once, so a repeated tap during the animation does not
+    /// close the form again, rebroadcast the animation or subscribe a second callback.
+    /// </summary>
+    private bool mTransitionPending = false;
 
     public RedHatCommonSys() { }
 
@@ -57,6 +65,13 @@
 
     private void OnRedHatChapter_Pre(UIEvent uiEvent)
     {
+        // A transition is already running; its callback will do the work once.
+        if (mTransitionPending)
+        {
+            return;
+        }
+        mTransitionPending = true;
+
         //埋点：返回开始界面
         Singleton<GameDataCenter>.GetInstance().ResquestUseEvent(2004, null);
 
@@ -70,6 +85,8 @@
 
     private void OpenHomeStart()
     {
+        // Cleared first so the screen opened below can start a new transition right away.
+        mTransitionPending = false;
         Singleton<RedHatStartSys>.GetInstance().Show();
         // Removing itself inside the callback keeps it from firing on later scene animations; each
         // += needs one -=, so two subscriptions would run it twice.
@@ -78,6 +95,13 @@
 
     private void OnRedHatChapter_Next(UIEvent uiEvent)
     {
+        // Checked before mChapterId is touched, so an ignored tap leaves the pending chapter alone.
+        if (mTransitionPending)
+        {
+            return;
+        }
+        mTransitionPending = true;
+
         // Next always opens chapter 1 and overwrites any id left by an earlier click.
         mChapterId = 1;
 
@@ -91,11 +115,14 @@
 
     private void OpenChapter()
     {
+        // Cleared first so a chapter load that reopens this form can start a new transition.
+        mTransitionPending = false;
+
         MonoSingleton<RedHatSceneMgr>.GetInstance().ChapterId = 0;
         MonoSingleton<RedHatSceneMgr>.GetInstance().ChangeIpadMaterial(0);
 
-        // mChapterId is read only here, after the animation, so it must stay unchanged between the
-        // handler that set it and this callback.
+        // mChapterId is read only here, after the animation; the pending-transition guard keeps
+        // Next and Click from changing it between the handler that set it and this callback.
         MonoSingleton<RedHatSceneMgr>.GetInstance().LoadChapter(mChapterId);
         // Self-removal as in OpenHomeStart; Next and Click share this callback.
         MonoSingleton<RedHatSceneMgr>.GetInstance().mSceneAnimCallback -= OpenChapter;
@@ -103,6 +130,12 @@
 
     private void OnRedHatChapter_Click(UIEvent uiEvent)
     {
+        // Checked before parsing, so a second click cannot overwrite the pending mChapterId.
+        if (mTransitionPending)
+        {
+            return;
+        }
+
         //点击的组件名称"Button_" + 章节id
         string _name = uiEvent.srcWidget.name;
         // Replace strips every occurrence of the prefix, so "Button_3" becomes "3" and loads
@@ -118,6 +151,9 @@
         // 埋点：查看详情
         Singleton<GameDataCenter>.GetInstance().ResquestUseEvent(2007, null);
 
+        // Set only after a valid id, since a failed parse starts no transition.
+        mTransitionPending = true;
+
         Singleton<UIManager>.GetInstance().CloseForm(mForm);
         MonoSingleton<RedHatSceneMgr>.GetInstance().mSceneAnimCallback += OpenChapter;
         Singleton<EventRouter>.GetInstance().BroadCastEvent<int, string>("HOMESEFE_SCENEANIM", 1, "HomeRotate");
